The program generator builds the same default program settings twice: once in the main loop of CreateProgramList and again in the default list for a zero or negative count. The ID, name, selection flag, starting values of 7 and control flags are repeated, so a future change to the defaults can easily reach one path and miss the other. Both paths should share one definition, and the programs they save should not change.

CreateProgramList builds each HIProgram by assigning its properties one at a time inside the loop. CreateDefaultProgramList builds the same object again with an object initializer. The two blocks agree on the numeric name, IsSelected for the first index only, IsNameChanged false, ProgramID as index plus one, SBValue, VCValue and TinnitusValue of 7, and both control flags set to true. The only real difference is the tinnitus handling in the main loop. The default path also sets NumberOfPrograms to 1 and then loops over it, which is a roundabout way to save exactly one program.

I will move the shared construction into one private static method that takes the zero-based index and returns an HIProgram with those defaults. The main loop calls it and then applies only what is specific to it. When tinitusNumberList contains the index, it sets the tinnitus flags, appends to the builder, and overrides Name with "Tinnitus" and TinitusMasker with true. Otherwise it sets TinitusMasker to false. The default path sets NumberOfPrograms to 1 as before and saves the result of the helper for index 0 directly, so the one-pass loop goes away. I considered letting the helper take a tinnitus flag, but the tinnitus branch also updates ConfigurationManager and the builder. Keeping that branch in the caller leaves the helper as a plain factory for default values.

The default path must not start writing TinitusMasker. Today it never touches that property, so the helper must not touch it either. Only the main loop's else branch assigns false, exactly as now. The order of property assignments changes slightly, since Name is now set in the initializer and then overridden for tinnitus programs. These are plain setters on a new object, so the saved result is the same. `loop == 0 ? true : false` becomes `index == 0`, which is the same value. The comments about the first program being selected and the starting values of 7 move into the helper so they stay next to the code they describe. The remark that the default path leaves IsNumberOfProgramsKnown and ActiveProgramNo unchanged still holds.

For CreateProgramList(3, a list containing the boxed int 1), the current code saves programs named "1", "Tinnitus" and "3" with IDs 1, 2 and 3. Only the first is selected, all values are 7, and NoOfTinnitusMasker becomes "2". The new code gives exactly the same results. For CreateProgramList(0, an empty list), both versions delete everything, set NumberOfPrograms to 1 and save a single selected program named "1" with ID 1 and values of 7.

A test should pin down these two cases field by field: name, ID, selection, the three values of 7, both control flags, and TinitusMasker on the tinnitus and non-tinnitus programs. That confirms the shared construction behaves the same as the two separate versions it replaces.

@@ -38,7 +38,7 @@
                 var tinitusNoBuilder = new StringBuilder();
                 for (var loop = 0; loop < ConfigurationManager.Instance.NumberOfPrograms; loop++)
                 {
-                    var program = new HIProgram();
+                    var program = CreateProgram(loop);
                     // The list holds objects, so Contains matches only boxed ints equal to a
                     // zero-based index; long or string values never match.
                     if (tinitusNumberList.Contains(loop))
@@ -53,21 +53,9 @@
                     }
                     else
                     {
-                        program.Name = (loop + 1) + string.Empty;
                         program.TinitusMasker = false;
                     }
 
-                    program.VolumeControlAvailable = true;
-                    program.SoundControlAvailable = true;
-                    // Only the first program starts selected, which matches ActiveProgramNo being
-                    // set to 1 below.
-                    program.IsSelected = loop == 0 ? true : false;
-                    program.IsNameChanged = false;
-                    program.ProgramID = loop + 1;
-                    // Volume, sound balance and tinnitus values all start at 7.
-                    program.SBValue = 7;
-                    program.VCValue = 7;
-                    program.TinnitusValue = 7;
                     //To Save the program in Database
                     ProgramManager.SaveProgram(program);
                 }
@@ -90,24 +78,31 @@
             // With zero or negative input, one program named "1" is created;
             // IsNumberOfProgramsKnown and ActiveProgramNo stay as they were.
             ConfigurationManager.Instance.NumberOfPrograms = 1;
-            //To create the program list.
-            for (var loop = 0; loop < ConfigurationManager.Instance.NumberOfPrograms; loop++)
-            {
-                var program = new HIProgram
-                                  {
-                                      Name = (loop + 1) + string.Empty,
-                                      IsSelected = loop == 0 ? true : false, 
-                                      IsNameChanged = false,
-                                      ProgramID = loop + 1, 
-                                      VCValue = 7, 
-                                      TinnitusValue = 7, 
-                                      SBValue = 7,
-                                      SoundControlAvailable = true, 
-                                      VolumeControlAvailable = true
-                                  };
-                //To Save the program in Database
-                ProgramManager.SaveProgram(program);
-            }
+            //To Save the program in Database
+            ProgramManager.SaveProgram(CreateProgram(0));
+        }
+
+        /// <summary>
+        /// Create a program with the default settings for the given zero-based index
+        /// </summary>
+        /// <param name="index">zero-based program index</param>
+        /// <returns>the program with default settings</returns>
+        private static HIProgram CreateProgram(int index)
+        {
+            // Only the first program starts selected, which matches ActiveProgramNo being
+            // set to 1. Volume, sound balance and tinnitus values all start at 7.
+            return new HIProgram
+                       {
+                           Name = (index + 1) + string.Empty,
+                           IsSelected = index == 0,
+                           IsNameChanged = false,
+                           ProgramID = index + 1,
+                           VCValue = 7,
+                           TinnitusValue = 7,
+                           SBValue = 7,
+                           SoundControlAvailable = true,
+                           VolumeControlAvailable = true
+                       };
         }
     }
 }
